Touchpad listeners get more than one event for a single user action. Holding a touchpad button raises AnyButtonPressed again for every snapshot that arrives while it is down, and a press that the touchpad also flags as a tap raises a tap event on top of it. A listener that acts on each event therefore acts several times for one click.

AnyButtonPressed should be raised once per press, and again only after all buttons have been up. A tap during which a button is down should raise no tap event. Taps without a button should behave as they do today.

UpdateFingerAndButton receives a stream of snapshots, and its events are meant to describe what the user does. The button half does not do that. It tests buttonState.IsAnyButtonPressed on the current snapshot alone and invokes AnyButtonPressed whenever that is true. The number of events for one press therefore depends on how many snapshots arrive while the button is down. The header comment says so openly, so this is how the code is written today and not an accident of timing.

The tap half works differently. It collects flags while the chain is open and raises at most one event when the chain closes. However, it never looks at the button state. If a snapshot has both Tap set and a button down, AnyButtonPressed fires for that snapshot, and Tapped or one of its multi-finger variants fires later when the chain ends. The listener then has no way of knowing that both events came from the same finger movement.

Both symptoms have the same cause: the class keeps no memory of the button. It needs two facts. The first is whether the previous snapshot had a button down, which separates a new press from a held one. The second is whether any snapshot of the open chain had a button down, which separates a click from a tap. I keep these as two booleans, _wasButtonPressed and _buttonPressedInChain, because they have different lifetimes: the first follows every snapshot, while the second belongs to one chain.

One alternative is to leave AnyButtonPressed alone and add a separate event for the start of a press. The class is registered in the container as the implementation of ITouchpadEvents, so consumers resolve the interface, and an extra event on the class alone would not reach them. Existing listeners would also keep getting the repeats. Changing when the existing event fires keeps its name and signature, so current subscriptions still compile and get the corrected behaviour.

Take a button held for three snapshots, so IsAnyButtonPressed is true, true, true, and then false. The present condition is satisfied three times, and AnyButtonPressed is raised three times. With the new condition, the first snapshot finds _wasButtonPressed false and raises the event, the next two find it true and raise nothing, and the fourth sets it back to false. If a fifth snapshot has the button down again, it raises the event a second time, which is right because it is a second press.

Now take a snapshot with Tap set and a button down, followed by one with neither. Today the first raises AnyButtonPressed and the second closes the chain and raises Tapped, so one click gives two events. With the new code the first snapshot still raises AnyButtonPressed but also sets _buttonPressedInChain. When the second closes the chain, the tap event is skipped and the flag is cleared along with the others. Without the button, that same pair still raises Tapped once.

The rule for cancelling a tap needs a precise boundary. I record the button only where the tap kinds are recorded, while the chain is collecting. If a button goes down in the very snapshot that ends the chain, the tap was already complete, so the tap event is raised first and AnyButtonPressed follows, as now. A button that was already held when the chain opened does cancel the tap, because the finger activity then happens during a click.

AnyButtonPressed only knows whether some button is down, not which one. If a second button goes down while the first is still held, IsAnyButtonPressed stays true and no further event is raised. That fits the name of the event and the wording of the requirement, which asks for all buttons to be up before the next one. Tracking buttons individually would need more of SynapticsButtonState than this method reads, and the event carries no data that could tell the buttons apart.

Order matters in the button part. I work out whether this is a new press and store the current state before invoking the event. If the store came after the invocation, an AnyButtonPressed handler that throws would leave _wasButtonPressed false, and the next snapshot of the same held button would look like a fresh press. The initial value of false also means that a button already down in the very first snapshot counts as a press, which matches what happens today.

The three-way choice between ThreeFingerTapped, TwoFingerTapped and Tapped moves into a private method, RaiseTapEvent. Wrapping it in another condition where it stands would add a nesting level to code that is already three levels deep. The order of preference and the null event arguments stay as they are, and the flags are still cleared after the event has been raised, so handlers of an ordinary tap notice no difference.

The comments have to follow the behaviour. The header line about AnyButtonPressed firing on every snapshot becomes false, so it must describe one event per press and mention that a click suppresses the tap. I also document the event itself, since that is where a subscriber looks. One thing still has to be checked elsewhere: whether any subscriber relies on the repeated event as a sign that the button is still held. Such a subscriber would now hear only the beginning of the press.

Tests should feed sequences of snapshots and count events. A held button must give one AnyButtonPressed, and a press, release and second press must give two. A chain with a button down in any of its snapshots must give no tap event, including when the button is released before the chain ends. A clean tap directly after such a chain must raise Tapped again, which proves that _buttonPressedInChain is reset. The case where the button goes down in the closing snapshot should pin both events and their order.

@@ -3,7 +3,9 @@
  * finger movement together with the device aspect ratio. A tap chain runs while snapshots keep the
  * Tap flag set and records which tap kinds were seen. The first snapshot without Tap ends the
  * chain and raises at most one event, preferring three-finger over two-finger over a plain tap.
- * AnyButtonPressed fires on every snapshot that has a button down, not only when a press begins.
+ * A button down while Tap is set makes the chain a click, and a click raises no tap event.
+ * AnyButtonPressed fires once per press, on the first snapshot that has a button down, and again
+ * only after a snapshot with all buttons up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,21 @@
         private bool _twoFingerTapped = false;
         private bool _threeFingerTapped = false;
 
+        /// <summary>
+        /// True once a snapshot of the open chain had a button down; the chain then raises no tap
+        /// event. Cleared together with the flags above.
+        /// </summary>
+        private bool _buttonPressedInChain = false;
+
+        /// <summary>
+        /// Whether the previous snapshot had a button down, to tell a new press from a held one.
+        /// </summary>
+        private bool _wasButtonPressed = false;
+
+        /// <summary>
+        /// Raised once per press, on the first snapshot that has a button down. A button that is
+        /// held, or a second one that joins it, does not raise it again.
+        /// </summary>
         public event EventHandler AnyButtonPressed;
 
         public event EventHandler Tapped;
@@ -63,6 +80,12 @@
                 {
                     _threeFingerTapped = true;
                 }
+
+                // A button is down, so the user is clicking and not tapping
+                if (buttonState.IsAnyButtonPressed)
+                {
+                    _buttonPressedInChain = true;
+                }
             }
             else
             {
@@ -70,29 +93,27 @@
                 // with no Tap raise TwoFingerTapped once and no Tapped.
                 if (_hasHandledTap)
                 {
-                    // Our chain ended, so raise the tap event
+                    // Our chain ended, so raise the tap event unless it was part of a click
                     _hasHandledTap = false;
 
-                    if (_threeFingerTapped)
+                    if (!_buttonPressedInChain)
                     {
-                        ThreeFingerTapped?.Invoke(this, null);
-                    }
-                    else if (_twoFingerTapped)
-                    {
-                        TwoFingerTapped?.Invoke(this, null);
-                    }
-                    else if (_tapped)
-                    {
-                        Tapped?.Invoke(this, null);
+                        RaiseTapEvent();
                     }
 
                     _tapped = false;
                     _twoFingerTapped = false;
                     _threeFingerTapped = false;
+                    _buttonPressedInChain = false;
                 }
             }
 
-            if (buttonState.IsAnyButtonPressed)
+            // Store the state before raising, so that an AnyButtonPressed handler that throws does
+            // not make the held button look like a new press in the next snapshot
+            bool isNewPress = buttonState.IsAnyButtonPressed && !_wasButtonPressed;
+            _wasButtonPressed = buttonState.IsAnyButtonPressed;
+
+            if (isNewPress)
             {
                 AnyButtonPressed?.Invoke(this, null);
             }
@@ -102,5 +123,24 @@
         {
             Moved?.Invoke(this, new TouchpadMoveEventArgs(fingers, DeviceAspectRatio));
         }
+
+        /// <summary>
+        /// Raises the one event that fits the tap kinds of the closing chain, most fingers first.
+        /// </summary>
+        private void RaiseTapEvent()
+        {
+            if (_threeFingerTapped)
+            {
+                ThreeFingerTapped?.Invoke(this, null);
+            }
+            else if (_twoFingerTapped)
+            {
+                TwoFingerTapped?.Invoke(this, null);
+            }
+            else if (_tapped)
+            {
+                Tapped?.Invoke(this, null);
+            }
+        }
     }
 }
